When the string resource has no entry for a key, the matching text reads as null. A message box then opens blank, and nothing tells the user or a tester which text was meant. Such a text should instead read as its key in square brackets, so the gap is visible and can be named. We also want a call, GetMissingKeys, that takes a culture and returns every key without a text there, sorted, so gaps can be found before a user meets them. Texts that exist must read as they do now.

Get hands the key to resourceMan.GetString together with Culture and returns whatever comes back. The comment above that call states the consequence: a missing key gives null, not an exception. Each text property passes its own name as a string literal, so the compiler cannot notice when a property and the resource drift apart. A typo, a forgotten entry or a half-finished rename all compile cleanly and turn into null at run time.

That null lands in a bad place. Most of these texts go straight into MessageBox.Show, often to explain why some input was refused, and a null there gives an empty box. The priority array form concatenates ERR_PARSE_PRIORITY_ARRAY with ex.Message, and since C# treats null as nothing in a concatenation, the introduction simply vanishes and only the exception's message remains. In neither case does anything point back to the key.

For a missing entry I want Get to return the key in square brackets. If WARNING_HEAD has no entry, reading it gives null today; afterwards it gives [WARNING_HEAD], which is ugly but tells whoever sees it exactly what to add. In the priority array case the text becomes [ERR_PARSE_PRIORITY_ARRAY] followed by the exception's message. Throwing would be the stricter choice, but these properties are read while the program is already telling the user about a problem, and a second failure at that moment would hide the first. An entry that is present, even a blank one, comes back untouched, because only null triggers the substitution.

The bracketed key helps only once somebody reaches the right dialog, and many of these are error paths that are rarely walked. So I also want the table to be able to check itself. The summary above the properties already gives the rule that makes this possible: each key is the property's own name. GetMissingKeys can therefore go through the static non-public properties of the class by reflection, keep those of type string, and ask the ResourceManager for each name. Culture is a CultureInfo, so the type test leaves it out. A second, hand-kept array of keys would be the obvious alternative, but it could fall out of step with the properties in just the way I am trying to detect.

The check has to call resourceMan.GetString directly and not go through Get, since Get will no longer return null and would make every key look present. It takes the culture as an argument so that several languages can be examined without touching Culture, which would switch the language of later reads. ResourceManager falls back from a specific culture to its parents and then to the neutral resource, so a key that merely lacks a translation is not reported; only one with no text anywhere along that chain is. A null argument means the current UI culture, as it does for GetString itself. Reflection promises no particular order, so I sort the result ordinally to keep it stable.

Two limits are worth keeping in mind. If the whole resource cannot be found, GetString throws, and neither Get nor the check catches that; it is a broken build and not a gap in the table. And the check now leans on the naming rule, so a future string property that is not a table text would be reported wrongly, which the summary over the properties should say. One reader deserves a look as well: the base form copies HELPKEY_EDIT_PROP into sHelpKey, and if anything there tests for null, a missing entry would now pass that test with a bracketed key.

The most useful test asserts that GetMissingKeys returns an empty list for the invariant culture and for each language that ships, which turns a forgotten entry into a failing build. Another should read a property whose entry exists and compare it with the resource's own text, to pin that ordinary reads are unaffected. The bracketed form is harder to reach while the table is complete, so it probably needs a resource prepared with one entry left out.

@@ -2,8 +2,13 @@
  * Reads the program's localised text from the DtStrings resource by key. Each property passes its
  * own name as the key to Get, which asks the shared ResourceManager for the string in Culture.
  * Nothing is cached here, so every read of a property looks its text up again.
+ * A key without an entry reads as the key itself in square brackets; GetMissingKeys lists all
+ * such keys of a culture.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace DrataVan.Strings
@@ -27,13 +32,19 @@
 
         static string Get(string sName)
         {
-            // A key that is missing from the resource gives null rather than an exception.
-            return resourceMan.GetString(sName, Culture);
+            string sText = resourceMan.GetString(sName, Culture);
+            if (sText == null)
+            {
+                // The key is missing from the resource: show which text was meant.
+                return "[" + sName + "]";
+            }
+            return sText;
         }
 
         /// <summary>
         /// Each key is the property's own name, so renaming a property means renaming its resource
-        /// entry too.
+        /// entry too. GetMissingKeys relies on this and takes every static string property of the
+        /// class for a text of the table.
         /// </summary>
         internal static string ASK_OBJ_CHANGE_DEL_LIST { get { return Get("ASK_OBJ_CHANGE_DEL_LIST"); } }
         internal static string DEL_ELEMENT { get { return Get("DEL_ELEMENT"); } }
@@ -56,5 +67,24 @@
         internal static string HELPKEY_EDIT_PROP { get { return Get("HELPKEY_EDIT_PROP"); } }
         internal static string OBJ_CHANGED_HEAD { get { return Get("OBJ_CHANGED_HEAD"); } }
         internal static string WARNING_HEAD { get { return Get("WARNING_HEAD"); } }
+
+        /// <summary>
+        /// Lists, in ordinal order, the keys that have a text neither in the given culture nor in
+        /// those it falls back to. With null, the current UI culture is examined.
+        /// </summary>
+        internal static List<string> GetMissingKeys(CultureInfo culture)
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (PropertyInfo prop in typeof(DtStrings).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                // Ask the ResourceManager itself, because Get never returns null.
+                if (prop.PropertyType == typeof(string) && resourceMan.GetString(prop.Name, culture) == null)
+                {
+                    lstMissing.Add(prop.Name);
+                }
+            }
+            lstMissing.Sort(StringComparer.Ordinal);
+            return lstMissing;
+        }
     }
 }
